When saved printer settings do not come back as expected, the printer helper leaves no record of what happened. It does not say how the printer dialog ended, what DEVMODE block was read or applied, or that an empty block was ignored. If the DEVMODE memory cannot be locked, the failure surfaces as a bare memory access error with no Windows reason.

Please have these steps write to the standard trace output, naming printers and sizes. A failed lock should raise a Win32Exception carrying the system error. Return values and resulting settings must stay the same.

The helper moves printer settings between a dialog, a PrinterSettings object and a raw DEVMODE block, and it does all of that silently. ShowPrinterProperties returns false for anything but OK, the capture method hands back a byte array, and CopyDevModeArrayToPrinterSettings returns false for a null or empty block without saying which it was. If a report prints with the wrong tray or paper, nothing tells me whether the user cancelled, the block was missing, or the block was meant for another printer.

The lock in CopySettingsToDevModeArray is the one step that actively hides its cause. The result of GlobalLock goes straight into Marshal.ReadInt16. If the lock fails, the result is zero and the read touches memory near address zero, so what surfaces is an access error about the read and not about the lock. The import does not ask for the last error to be kept either, so the Windows reason is not reliably available even to someone who looks for it.

I use System.Diagnostics.Trace for the records. These are static methods with no logger to hand, and passing one in would change signatures that the service implementation, the document viewer and the reports helper already call. Trace is in the standard library and lets the host decide where the output goes. The calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked. Printer names go in as format arguments and never into the format string, so a name with braces in it cannot break a message.

For the failed lock, a trace line alone would be odd, because the code would then carry on into a read that is bound to fail. I build a Win32Exception from the last error directly after GlobalLock, before anything else can overwrite that value, trace its message and throw it. This needs SetLastError on the GlobalLock import. The check sits before the inner try, so GlobalUnlock is not called for a lock that was never taken, while the outer finally still frees the handle. It is a visible change of exception type, limited to a case that already fails today, and I document it on the method.

On the way back in, the most useful fact is which printer the block was made for. A DEVMODEW starts with a device name of 32 characters, which is 64 bytes, so a small reader can decode it from the array and stop at the first null character. It takes the smaller of 64 and the array length, so a very short block cannot make the diagnostics themselves throw. I log this name next to the current printer name and do not warn when they differ: the field has a fixed length, so a long name may be cut short, and a comparison would raise false alarms.

If SetHdevmode throws, I trace the block size, its device name and the exception message, then rethrow with a plain throw so the exception and its stack survive. That catch deliberately leaves out printerSettings.PrinterName, because a null settings object would raise a second exception there and mask the first.

Take a capture whose header gives 220 public bytes and 1000 driver bytes. Today the caller gets an array of 1220 bytes and no record. Afterwards it gets the same 1220 bytes, and the trace says that a DEVMODE block of 1220 bytes (220 public, 1000 driver) was read for the named printer. Applying an empty array returns false today and still does, but the trace now says that the block is empty; for a null argument it says null.

A test can attach a listener and pin down the null and empty cases: false is returned, the same settings object is kept, and one line tells the two apart. A capture followed by an apply should return true and log equal sizes, with the device name ending before its padding. That one needs an installed printer. The lock failure is hard to provoke without replacing the import, so I would check that branch by reading it.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObroRo.CSS.ToolBox.PrintingSupport
@@ -29,10 +32,12 @@
                     : dialog.ShowDialog();
                 if (result != DialogResult.OK)
                 {
+                    Trace.TraceInformation("The printer dialog ended with {0}; the printer settings are not changed.", result);
                     return false;
                 }
             }
 
+            Trace.TraceInformation("The printer dialog ended with OK for printer '{0}'.", editedSettings.PrinterName);
             printerSettings = editedSettings;
             return true;
         }
@@ -40,16 +45,29 @@
         /// <summary>
         /// Gives the settings as a DEVMODE block: the public part and the driver's private part.
         /// </summary>
+        /// <exception cref="Win32Exception">The memory of the DEVMODE cannot be locked.</exception>
         public static void CopySettingsToDevModeArray(PrinterSettings printerSettings, out byte[] devModeArray)
         {
             var devModeHandle = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
             try
             {
                 var devMode = GlobalLock(devModeHandle);
+                if (devMode == IntPtr.Zero)
+                {
+                    var lockError = new Win32Exception(Marshal.GetLastWin32Error());
+                    Trace.TraceError("Cannot lock the DEVMODE of printer '{0}': {1}", printerSettings.PrinterName, lockError.Message);
+                    throw lockError;
+                }
+
                 try
                 {
-                    devModeArray = new byte[Marshal.ReadInt16(devMode, DevModeSizeOffset) + Marshal.ReadInt16(devMode, DevModeDriverExtraOffset)];
+                    var publicSize = Marshal.ReadInt16(devMode, DevModeSizeOffset);
+                    var driverSize = Marshal.ReadInt16(devMode, DevModeDriverExtraOffset);
+                    devModeArray = new byte[publicSize + driverSize];
                     Marshal.Copy(devMode, devModeArray, 0, devModeArray.Length);
+                    Trace.TraceInformation(
+                        "Read a DEVMODE block of {0} bytes ({1} public, {2} driver) for printer '{3}'.",
+                        devModeArray.Length, publicSize, driverSize, printerSettings.PrinterName);
                 }
                 finally
                 {
@@ -71,6 +89,7 @@
         {
             if (devModeArray == null || devModeArray.Length == 0)
             {
+                Trace.TraceInformation("The DEVMODE block is {0}; the printer settings are not changed.", devModeArray == null ? "null" : "empty");
                 return false;
             }
 
@@ -81,15 +100,36 @@
                 printerSettings.SetHdevmode(devMode);
                 printerSettings.DefaultPageSettings.SetHdevmode(devMode);
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Cannot apply a DEVMODE block of {0} bytes made for '{1}': {2}",
+                    devModeArray.Length, ReadDeviceName(devModeArray), exception.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(devMode);
             }
 
+            Trace.TraceInformation(
+                "Applied a DEVMODE block of {0} bytes made for '{1}' to the settings of printer '{2}'.",
+                devModeArray.Length, ReadDeviceName(devModeArray), printerSettings.PrinterName);
             return true;
         }
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Gives the device name at the start of a DEVMODEW (32 characters, so long names may be cut).
+        /// </summary>
+        private static string ReadDeviceName(byte[] devModeArray)
+        {
+            const int deviceNameBytes = 64;
+            var deviceName = Encoding.Unicode.GetString(devModeArray, 0, Math.Min(devModeArray.Length, deviceNameBytes));
+            var end = deviceName.IndexOf('\0');
+            return end < 0 ? deviceName : deviceName.Substring(0, end);
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr handle);
 
         [DllImport("kernel32.dll")]
